Working out what an attack does is harder to follow than it needs to be. In ActionStartAttack the follower damage calculation sits in nested conditions at the top of ChangeState, the simulation and FX checks are made twice, the Overwhelming walk repeats the same pair of commands for followers and for the leader and re-checks what its caller has already checked, and the follower constructor repeats field setup. Please simplify this so each rule is stated once. Damage values, queued commands, their order and the public constructors must all stay exactly as they are today.

ChangeState does two different jobs in one stretch. It first settles how much damage a follower attack deals, and how much of it Overwhelming carries on, and then it starts queuing commands. The first job is buried three conditions deep and hands its result over through a local that starts at 0 and is overwritten in only one branch. To learn when overwhelmingDamage is positive, I have to read every branch above it.

The calculation itself is small. It applies only when the command uses the follower's own attack and both the attacking follower and a damageable target exist. Within that, either Overwhelming caps attack.damage at the target's Health and yields the difference, or attack.damage is reread from the follower. That is a function with one integer result and one side effect on attack.damage, so I give it its own method, ResolveFollowerDamage, with a single early return for every case it does not cover.

There is a quirk here that I deliberately keep. The Overwhelming branch compares and subtracts using the attack.damage already stored on the command, while the other branch rereads attackerFollower.Attack. Rereading first in both cases would look tidier, but if the follower's Attack moves between construction and resolution it would give different numbers. That would be a rule change, not a simplification, so the comparison stays on the stored value and the reread stays in the non-Overwhelming branch.

Take a follower with Attack 5 and Overwhelming hitting an enemy with Health 3. Today the nested branch sets overwhelmingDamage to 2 and attack.damage to 3. With the new method the excess is computed as 5 minus 3 before attack.damage is lowered to 3, and 2 is returned. The order of those two statements matters: lowering the damage first would make the excess 0. Without the keyword, a stored 5 and a current Attack of 4 give attack.damage 4 and an excess of 0, both today and afterwards.

The FX part has a similar problem. One condition asks for a non-simulated run with an attack FX, and a later else-if asks for a non-simulated run without one, with the damage command sitting between them. The real rule is simpler: a simulation copy queues no FX at this point, an attack FX wins if there is one, and otherwise only a target that cannot take damage gets the damage-type FX. I put that under one isSimCopy check and leave the damage command on its own condition.

That regrouping must not reorder anything, because these are interrupt commands and their sequence probably matters to how they play out. With an attack FX and a damageable target, the queue receives the FX and then the damage, as now. With no attack FX and a damageable target it receives only the damage. With no attack FX and a target that is not damageable it receives only the damage-type FX. No combination queues the damage-type FX together with damage, so moving that branch above the damage command cannot swap two commands.

I keep the two ActionShowFX calls separate rather than choosing an FX object first and making one call. A single call would need a local whose type suits both attack.fx and the result of GetDamageTypeFX, and it would need another null check to cover the case where nothing is shown. The if and else-if say the same thing directly, and GetDamageTypeFX is still called only when its result is needed.

The carry-over condition currently tests that targetAttackable is not null alongside a positive excess. A positive excess can only come from a calculation that has already read targetAttackable.Health, so the extra test can never decide anything. I drop it and let the comment state why. The isInGrid test is independent of that and stays, since the walk depends on the target's position.

Overwhelming then opens with two more guards, one for a non-positive excess and one for a null target. Its call sits behind a check that the excess is above 0, and that same condition reads target.isInGrid, so a null target never gets as far as the guard. Both are dead weight that suggests cases which do not occur. I would rather have the precondition at the call than keep it in both places, because the call is where the reader sees the decision being made.

Inside the walk, each follower gets a PROJECTILE_OVERWHELMING FX and a damage command with DamageType.None, and the leader gets exactly the same pair at the end. A small method, AddOverwhelmingHit, takes the token the projectile starts from, the token it hits and the damage. It uses AddCommand as both pairs do now, not the interrupt variant. The parameters are BoardToken, the type targetToken already has; the leader is probably a BoardToken as well, since it is passed where other tokens go, and the compiler settles that.

The subtraction helper OverwhelmingDamage goes the other way: it wraps a single minus, and its name reads as though it dealt damage. Writing the subtraction at its only use makes it plain that Health comes off the excess after the hit is queued. I keep reading Health through IBoardTokenDamageable rather than from the follower directly, so the value comes from the same member. The comment about reading it before the queued damage runs still applies and stays where it is.

Continuing the example, let the excess of 2 meet one follower with Health 1 and no other in the row. Now and afterwards, that follower is queued for 2 damage, the excess falls to 1, and the leader is queued for 1 with the projectile starting at that follower. If the follower had Health 2, the excess would be 0 and the walk would return before reaching the leader. Neither pair checks isSimCopy today, and I do not add such a check, because it would change what a simulation queues.

The follower constructor assigns attacker, attackerFollower, target and targetAttackable by hand before building its attack. Chaining to the three-argument constructor leaves only what is special: the attack built from the follower and the useFollowerAttack flag. Passing null for the attack is safe because GetAttackFromFollower runs straight afterwards. That method can be overridden, and it still runs at the same stage, with those four fields set and attack still null. One effect in the program sets exhaustFollower and fx on the command's attack right after construction, and that keeps working because the attack exists by then.

Tests should pin the queue rather than the helpers. I would cover Overwhelming with one follower behind the target, with the excess used up exactly, and with an empty row, checking damage values and projectile origins. I would also check a target outside the grid, a follower whose Attack changes after construction, and the FX choices for damageable and other targets in real and simulated runs. An attack with an explicit Attack should keep its given damage and carry nothing over. All of these should pass before and after the change, which is the point of it.

@@ -37,11 +37,7 @@
     /// Follower attacks exhaust the attacker and allow retaliation, and their damage is recomputed
     /// from the follower's Attack in ChangeState.
     /// </summary>
-    public ActionStartAttack(BoardFollower attacker, BoardToken target) {
-      this.attacker = attacker;
-      this.attackerFollower = attacker;
-      this.target = target;
-      this.targetAttackable = target as IBoardTokenDamageable;
+    public ActionStartAttack(BoardFollower attacker, BoardToken target) : this(attacker, target, null) {
       this.attack = GetAttackFromFollower(attackerFollower);
       useFollowerAttack = true;
     }
@@ -64,42 +60,27 @@
     }
 
     protected override void ChangeState(ConflictData data, CommandList commands) {
-      int overwhelmingDamage = 0;
-      if (attackerFollower != null && targetAttackable != null && attack != null) {
-        if (useFollowerAttack) {
-          // With Overwhelming, an attack on an enemy keeps only lethal damage and carries the rest
-          // on. For example, Attack 5 against Health 3 sets attack.damage to 3 and
-          // overwhelmingDamage to 2.
-          if (attack.damage > targetAttackable.Health &&
-            target.ownerSide != attacker.ownerSide &&
-            attackerFollower.HasKeyword(Keywords.Overwhelming)) {
-            overwhelmingDamage = attack.damage - targetAttackable.Health;
-            attack.damage = targetAttackable.Health;
-          } else {
-            // Otherwise damage is reread from the follower's Attack at resolution time, not the
-            // value stored at construction.
-            attack.damage = attackerFollower.Attack;
-          }
-        }
-      }
-
-      if(!data.isSimCopy && attack.fx != null) {
-        commands.AddInterruptCommand(new ActionShowFX(attacker, target, attack.fx));
-      }
-
-      // Damageable targets take the damage. Other targets get only a damage-type FX, and only when
-      // no attack FX was queued above.
+      int overwhelmingDamage = ResolveFollowerDamage();
+
+      // A simulation copy gets no FX here. Without an attack FX, only targets that cannot take
+      // damage get one, chosen by damage type.
+      if (!data.isSimCopy) {
+        if (attack.fx != null) {
+          commands.AddInterruptCommand(new ActionShowFX(attacker, target, attack.fx));
+        } else if (targetAttackable == null) {
+          commands.AddInterruptCommand(new ActionShowFX(attacker, target, GetDamageTypeFX()));
+        }
+      }
       if (targetAttackable != null) {
         commands.AddInterruptCommand(new ActionDoDamage(attacker, target, attack.damage, attack.damageType));
-      } else if (!data.isSimCopy && attack.fx == null) {
-        commands.AddInterruptCommand(new ActionShowFX(attacker, target, GetDamageTypeFX()));
       }
       if (attackerFollower != null) {
         if (attackerFollower.HasKeyword(Keywords.Blast)) {
           Blast(attackerFollower, data, commands);
         }
-        // Carry-over applies only while the target is damageable and still in the grid.
-        if (overwhelmingDamage > 0 && targetAttackable != null && target.isInGrid) {
+        // overwhelmingDamage is above 0 only for a damageable target. Carrying it on also needs the
+        // target to be still in the grid.
+        if (overwhelmingDamage > 0 && target.isInGrid) {
           Overwhelming(data, commands, overwhelmingDamage);
         }
       }
@@ -124,6 +105,30 @@
     }
 
     /// <summary>
+    /// Settles attack.damage for a follower attack on a damageable target and returns the excess
+    /// that Overwhelming carries on, or 0. In all other cases attack.damage is left as it is.
+    /// </summary>
+    int ResolveFollowerDamage() {
+      if (!useFollowerAttack || attackerFollower == null || targetAttackable == null || attack == null) {
+        return 0;
+      }
+      bool carriesExcess = attack.damage > targetAttackable.Health &&
+        target.ownerSide != attacker.ownerSide &&
+        attackerFollower.HasKeyword(Keywords.Overwhelming);
+      if (!carriesExcess) {
+        // Damage is reread from the follower's Attack at resolution time, not the value stored at
+        // construction.
+        attack.damage = attackerFollower.Attack;
+        return 0;
+      }
+      // With Overwhelming, an attack on an enemy keeps only lethal damage and carries the rest on.
+      // For example, Attack 5 against Health 3 sets attack.damage to 3 and returns 2.
+      int excessDamage = attack.damage - targetAttackable.Health;
+      attack.damage = targetAttackable.Health;
+      return excessDamage;
+    }
+
+    /// <summary>
     /// Rage needs the attacker to have Rage and the target to be a Followers-type follower without
     /// Barrier that this attack brings to 0 health or below. For example, Health 2 hit for 2
     /// qualifies.
@@ -194,14 +199,7 @@
     /// through followers of Health 1 and 2 deals 4 and then 3, leaving 1 for the leader.
     /// </summary>
     void Overwhelming(ConflictData state, CommandList commands, int excessDamage) {
-      if (excessDamage <= 0) {
-        return;
-      }
       BoardToken targetToken = target;
-      if (targetToken == null) {
-        return;
-      }
-
       int row = targetToken.Pos.y;
       int side = targetToken.Pos.side;
       for (int col = targetToken.Pos.x + 1; col < state.GetGrid(targetToken.Pos.side).Width; col++) {
@@ -209,23 +207,24 @@
         if (nextColumnFollower == null) {
           continue;
         }
-        commands.AddCommand(new ActionShowFX(targetToken, nextColumnFollower, FXDictionary.FXname.PROJECTILE_OVERWHELMING));
-        commands.AddCommand(new ActionDoDamage(attacker, nextColumnFollower, excessDamage, DamageType.None));
+        AddOverwhelmingHit(commands, targetToken, nextColumnFollower, excessDamage);
         // Health is read now, before the queued damage runs.
-        excessDamage = OverwhelmingDamage(excessDamage, nextColumnFollower as IBoardTokenDamageable);
+        excessDamage -= (nextColumnFollower as IBoardTokenDamageable).Health;
         if (excessDamage <= 0) {
           return;
         }
         targetToken = nextColumnFollower;
       }
       var targetLeader = state.GetLeader(target.Pos.side);
-      commands.AddCommand(new ActionShowFX(targetToken, targetLeader, FXDictionary.FXname.PROJECTILE_OVERWHELMING));
-      commands.AddCommand(new ActionDoDamage(attacker, targetLeader, excessDamage, DamageType.None));
-    }
-
-    int OverwhelmingDamage(int damage, IBoardTokenDamageable target) {
-      damage -= target.Health;
-      return damage;
+      AddOverwhelmingHit(commands, targetToken, targetLeader, excessDamage);
+    }
+
+    /// <summary>
+    /// Queues one carried-over hit: the projectile FX between the two tokens, then the damage.
+    /// </summary>
+    void AddOverwhelmingHit(CommandList commands, BoardToken fromToken, BoardToken hitToken, int damage) {
+      commands.AddCommand(new ActionShowFX(fromToken, hitToken, FXDictionary.FXname.PROJECTILE_OVERWHELMING));
+      commands.AddCommand(new ActionDoDamage(attacker, hitToken, damage, DamageType.None));
     }
 
     /// <summary>
